The engine tests check less than their comments promise. The run test says every frame clears the shadow map white and then clears the scene with the engine's clear colour. It only checks the first frame, so the second and third frames could clear in the wrong order or with the wrong colours and still pass. The load test only covers one mesh on a direct child of the root. Nothing shows that loading walks the whole scene graph. Both tests should cover the behaviour their comments describe.

The run test filters the fixture's draw list down to the "Clear" entries and checks that there are six of them, two per frame over three frames. It then checks only `clears[0]` and `clears[1]`: the first is `Color.White` with a non-null `Target`, and the second is `engine.ClearColor` with a null `Target`. The comment above the filter says "each frame" clears the shadow map white and then clears the scene. The assertions only hold the first frame to that. Entries 2 through 5 are counted but never looked at.

Suppose the second and third frames swapped their passes, or the shadow pass fell back to the back buffer after the first frame. The list might then read White/target, ClearColor/null, ClearColor/null, White/target, ClearColor/null, White/target. That still has six clears and a correct first pair, so the current test passes. With a per-frame check, frame 1 looks at index 2 and finds `engine.ClearColor` where `Color.White` is expected, so it fails.

I want to fold the first-frame checks into a loop over `fixture.FramesRun`. Frame n reads its shadow clear at index 2n and its scene clear at 2n+1, and each pair gets the same four assertions that the first pair gets now. For three frames that covers indices 0 and 1, then 2 and 3, then 4 and 5, so all six clears are checked.

The loop bound comes from `fixture.FramesRun` rather than a literal 3. The same test already asserts that value is 3 and that there are 6 clears, so the indices cannot run past the list. If the loop did run past it, those earlier assertions would already have failed. No existing check goes away: the count, the frame total and the first pair are still all asserted.

I also thought about asserting that every shadow clear uses the very same target object as the first frame. I don't know what type `Target` has. If it is a value type or a freshly built binding array, a reference-identity check would fail for reasons that have nothing to do with the engine. The non-null check per frame is the honest version of the existing promise, so I stop there.

The load test builds one child of `RootNode`, attaches a single `NormalMappedMesh` and calls `LoadManagers`. It proves that a mesh directly under the root gets its `Model`. Whether loading recurses into deeper nodes is left open, and a scene graph that only loads the first level would pass. I'll add a separate test rather than widen the existing one, so a failure says which case broke. It creates a parent under the root and a child under that parent with `CreateChildSceneNode`, which the file already calls on a `SceneNode`. It attaches a Box mesh to each, runs `LoadManagers` with a fresh `ContentManager` over `Engine.Instance.Services`, and asserts that both meshes end up with a non-null `Model`.

The engine is shared across the "Engine" collection, so cleanup matters the same way the existing test's comment describes. The new test destroys the child and then the parent before asserting, matching the existing pattern of cleaning up first. It doesn't subscribe to `OnLoadTick`, so there is no handler to remove. Destroying the child first probably detaches it cleanly whether or not `Destroy` on the parent cascades, and it leaves nothing behind in the root node for later tests. The only thing this test pins is that loading reaches a mesh two levels below the root as well as one level below it.

@@ -33,12 +33,18 @@
             var clears = fixture.RunDrawList.Where(d => d.Kind == "Clear").ToList();
             // Two clears per frame over the three frames of the run.
             Assert.Equal(6, clears.Count);
-            Assert.Equal(Color.White, clears[0].Color);
-            // The shadow pass clears a render target. The scene clear has no target, so it goes to
-            // the back buffer.
-            Assert.NotNull(clears[0].Target);
-            Assert.Equal(engine.ClearColor, clears[1].Color);
-            Assert.Null(clears[1].Target);
+            // Every frame must repeat the same pair in the same order, not just the first one.
+            for (int frame = 0; frame < fixture.FramesRun; frame++)
+            {
+                var shadowClear = clears[frame * 2];
+                var sceneClear = clears[frame * 2 + 1];
+                Assert.Equal(Color.White, shadowClear.Color);
+                // The shadow pass clears a render target. The scene clear has no target, so it goes to
+                // the back buffer.
+                Assert.NotNull(shadowClear.Target);
+                Assert.Equal(engine.ClearColor, sceneClear.Color);
+                Assert.Null(sceneClear.Target);
+            }
         }
 
         [Fact]
@@ -60,5 +66,25 @@
             Assert.NotNull(mesh.Model);
             Assert.True(ticks > 0);
         }
+
+        [Fact]
+        public void LoadManagersLoadsMeshesOnNestedChildNodes()
+        {
+            SceneNode parent = Engine.Instance.SceneManager.RootNode.CreateChildSceneNode();
+            SceneNode child = parent.CreateChildSceneNode();
+            NormalMappedMesh parentMesh = new NormalMappedMesh(@"Content\Models\Box");
+            NormalMappedMesh childMesh = new NormalMappedMesh(@"Content\Models\Box");
+            parent.Attach(parentMesh);
+            child.Attach(childMesh);
+
+            Engine.Instance.LoadManagers(new ContentManager(Engine.Instance.Services));
+
+            // Both nodes are destroyed so they don't stay in the shared engine for other tests.
+            child.Destroy();
+            parent.Destroy();
+            // Loading must walk the whole scene graph, not just the root's direct children.
+            Assert.NotNull(parentMesh.Model);
+            Assert.NotNull(childMesh.Model);
+        }
     }
 }
